The AI's minesweepers are drawn towards mines their side has not spotted: swapping a sweeper next to a hidden mine is favoured, and standing beside one raises the state score. Only mines visible to the sweeper's alliance should count, so the AI does not act on hidden information.

In the swap branch, a neighbouring tile counts as soon as its first unit is a mine, and the comment above it says outright that visibility is not checked there. The adjacency part of EvaluateStateValue has the same condition: non-null and a mine, nothing more. In both places the AI reacts to a mine that its own side may know nothing about, so a sweeper is pulled to exactly the right hex for no reason a player could justify.

Both conditions need the same extra test, GameLOS.IsUnitVisible with the sweeper's alliance. Fixing only the swap heuristic would not be enough, because the state score would still pay for ending beside an unseen mine. In the swap branch firstUnit is reassigned to unit 2 when unit 1 is no minesweeper, so whenever firstHex is set, firstUnit is the sweeper and its alliance is the right one to ask about. In the evaluation the sweeper is allUnits[i]. I ask about visibility in the state being scored, the same state the tile is read from, so a mine that has come into view by then still earns the bonus.

Take weight 1 and a sweeper whose only neighbouring mine is hidden. Today the swap gets the adjacency bonus and returns true, and the evaluation adds 20. With the visibility test, that mine triggers neither. If the mine is visible, both results stay as they are. With a hidden mine on one neighbour and a visible one on a later neighbour, the evaluation passes over the first, adds 20 for the second and stops there, so the total for that sweeper is still 20.

The swap comment and the summary at the top have to say that only visible mines count. Tests should pin hidden and visible mines for a swap with the sweeper as either unit, and the mixed case in the evaluation. The score for destroyed or weakened mines is a separate matter and I leave it alone.

@@ -1,7 +1,7 @@
 /*
  * Steers minesweepers towards mines. IsPossibleAction favours mine clearing actions and moves or
- * swaps that end a minesweeper next to a mine, and EvaluateStateValue rewards destroyed or
- * weakened mines plus minesweepers left adjacent to a mine.
+ * swaps that end a minesweeper next to a mine its alliance can see, and EvaluateStateValue
+ * rewards destroyed or weakened mines plus minesweepers left adjacent to such a mine.
  */
 using System;
 using System.Collections;
@@ -54,7 +54,8 @@
 				Hex firstHex = null;
 				
 				// The minesweeper ends on the other unit's hex, so unit 1 is tested at hex 2 and
-				// unit 2 at hex 1; visibility is not checked in this branch.
+				// unit 2 at hex 1. When firstHex is set, firstUnit is the minesweeper, and as in
+				// the move branch above only mines visible to its alliance count.
 				if(firstUnit.State(gameState).unitType.minesweeper) {
 					firstHex = su.GetHex2(gameState);
 				} else {
@@ -68,7 +69,7 @@
 					Hex[] neighbours = firstHex.GetNeighboursArray();
 					for(int i = 0; i < neighbours.Length; i++) {
 						Unit unitOnTile = neighbours[i].State(gameState).units[0];
-						if(unitOnTile != null && unitOnTile.State(gameState).unitType.uClass.mines) {
+						if(unitOnTile != null && unitOnTile.State(gameState).unitType.uClass.mines && GameLOS.IsUnitVisible(unitOnTile, firstUnit.alliance, gameState)) {
 							heuristic = AdjacentToMinesBonus();
 							return true;
 						}
@@ -110,7 +111,9 @@
 					Hex[] neighbours = allUnits[i].State(state).hex.GetNeighboursArray();
 					for(int j = 0; j < neighbours.Length; j++) {
 						Unit unitOnTile = neighbours[j].State(state).units[0];
-						if(unitOnTile != null && unitOnTile.State(state).unitType.uClass.mines) {
+						// A mine the sweeper's alliance cannot see in this state earns nothing, so
+						// the score does not give away hidden mines.
+						if(unitOnTile != null && unitOnTile.State(state).unitType.uClass.mines && GameLOS.IsUnitVisible(unitOnTile, allUnits[i].alliance, state)) {
 							ret += AdjacentToMinesBonus();
 							// Stops after the first adjacent mine, so each sweeper adds 20 *
 							// weight at most once.
